The release-note canvas controller says the same thing in several places. The confirm click and the web view's close callback each carry their own copy of raising the confirmed event, although they are meant to be one outcome. Every log message spells out the class and method name by hand, and the show call also works out the release-note address inline. Please simplify this so that the shared outcome, the address and the log tag each have a single home. Public methods, events, log texts, the address and the order of calls must stay as they are.

The controller has two ways of finishing with the release notes. OnConfirmdClick logs its name and triggers a new OnReleaseNoteConfirmedButtonClickedEvent; OnWebCloseCallback logs its name and triggers a new instance of the same event. The comment in the second method says outright that closing the web view counts as confirming. So the rule that there is one outcome exists only as two matching statements and a remark. If someone later gives confirming another step and touches just one method, the two routes drift apart and nothing in the code objects.

SetUiRootActive has a related problem of mixed concerns. It passes false to the base whatever it is given, and then, when value is true, it reads the current version, concatenates the address and triggers ViewerModeCommonWebActiveEvent, all inside the if block. The interesting decision, that the root stays hidden and value only controls the web view, shares its space with string assembly. I want that method to read as the decision alone, with the opening of the web view and the shape of the address named separately.

The third repetition is the log tag. Three messages each contain the class name, two colons and the method name as literal text. A rename would leave those strings behind without any compiler complaint. A small LogTag method that takes the member name, fed by nameof at each call, builds the same text from real identifiers. The file already uses a static using directive, which belongs to the same language version as nameof, so this asks nothing new of the compiler.

For the confirmation I considered letting OnConfirmdClick simply call OnWebCloseCallback, since they end the same way. That would write the close callback's message on a button click, so the log would no longer tell the two routes apart. Instead I give both a private ConfirmReleaseNote that takes the name of the route, logs its tag and raises the event. Each public method becomes one call, the messages stay distinct, and the event is created in exactly one statement.

I keep Debug.Log itself in SetUiRootActive rather than hiding it behind a logging wrapper, because that message also carries the value and a tag builder is enough to serve both cases. For the address I prefer a method with the version as its parameter over a format string: plain concatenation is what the present line does, so any version text passes through the same way. The comment about the path segment moves with it, because that is where someone changing the address will look.

Two inputs show that nothing shifts. With value true and a version of 5.2, the present lines log "[ReleaseNoteStateCanvasController::SetUiRootActive] value:True", hide the root, and trigger the web event with an address ending in app-5.2/ and OnWebCloseCallback as its callback. The new lines log the same text, since the tag ends at the closing bracket and " value:" follows it, and they pass the same address and callback. With value false, both versions log value:False, pass false to the base and trigger no web event.

The confirm side works out the same way. A click gives "[ReleaseNoteStateCanvasController::OnConfirmdClick]" and then one confirmed event, before and after; closing the web view gives the OnWebCloseCallback text and then one confirmed event. Logging still comes before the trigger. The one trace of the change is that a stack captured at either the confirm log or an event trigger has an additional private frame in it, which no caller should depend on.

The odd spelling of OnConfirmdClick has to stay. It is public, and a button in the scene or the paired view probably binds to it, so correcting the name would be a separate piece of work. OnWebCloseCallback stays public for the same reason, and the override keeps its signature. The viewer start-up code registers this controller together with its view for the canvas, and a viewer flow test finds it by type; neither is affected, as the class and its type are untouched. The header comment describes how the two routes meet, so I update it to point at the shared method.

A test should pin down the observable behaviour rather than the helpers. Calling SetUiRootActive with true should trigger exactly one web event whose address ends with the current version and a slash, and calling it with false should trigger none. Calling OnConfirmdClick and OnWebCloseCallback in turn should each trigger exactly one OnReleaseNoteConfirmedButtonClickedEvent. If the log texts matter to anyone reading them by pattern, asserting the three messages literally would also guard the tag builder against a misplaced bracket.

@@ -2,7 +2,8 @@
  * Shows the release notes in the viewer's shared web view instead of on its own canvas. Whenever
  * the root is asked to show, it keeps its own root hidden and raises a web-active event with an
  * address built from the current release-note version. Closing the web view and clicking confirm
- * both raise the same confirmed event, so listeners see one outcome either way.
+ * both go through ConfirmReleaseNote, which raises the one confirmed event, so listeners see one
+ * outcome either way.
  */
 using CommonComponent;
 using static CommonComponent.EventBus;
@@ -57,32 +58,52 @@
 
         public override void SetUiRootActive(bool value)
         {
-            Debug.Log("[ReleaseNoteStateCanvasController::SetUiRootActive] value:" + value);
+            Debug.Log(LogTag(nameof(SetUiRootActive)) + " value:" + value);
             // Always passes false, so this canvas's own root never shows; value only decides
             // whether the web view opens.
             base.SetUiRootActive(false);
             if (value)
             {
-                string curVersion = VRMeetingVersionControlManager.instance.ReleaseNoteVersion;
-                // The version is appended as a path segment, so a version of 5.2 makes the path
-                // end in app-5.2/.
-                string targetUrl = "https://releasenotes.example/release-notes/app-" + curVersion + "/";
-                EventBus.TriggerEvent(new ViewerModeCommonWebActiveEvent(true, targetUrl, OnWebCloseCallback));
+                OpenReleaseNoteWeb();
             }
+        }
+
+        // Asks the shared web view to show the notes of the current release-note version.
+        private void OpenReleaseNoteWeb()
+        {
+            string targetUrl = BuildReleaseNoteUrl(VRMeetingVersionControlManager.instance.ReleaseNoteVersion);
+            EventBus.TriggerEvent(new ViewerModeCommonWebActiveEvent(true, targetUrl, OnWebCloseCallback));
+        }
+
+        private static string BuildReleaseNoteUrl(string version)
+        {
+            // The version is appended as a path segment, so a version of 5.2 makes the path
+            // end in app-5.2/.
+            return "https://releasenotes.example/release-notes/app-" + version + "/";
         }
 
         public void OnConfirmdClick()
         {
-            Debug.Log("[ReleaseNoteStateCanvasController::OnConfirmdClick]");
-            EventBus.TriggerEvent(new OnReleaseNoteConfirmedButtonClickedEvent());
+            ConfirmReleaseNote(nameof(OnConfirmdClick));
         }
 
         public void OnWebCloseCallback()
         {
-            Debug.Log("[ReleaseNoteStateCanvasController::OnWebCloseCallback]");
-            // Raises the same event as OnConfirmdClick, so closing the web view counts as
-            // confirming.
+            ConfirmReleaseNote(nameof(OnWebCloseCallback));
+        }
+
+        // The single outcome of the release notes: closing the web view counts as confirming, so
+        // both routes end here. source is the name of the method that was called, for the log.
+        private void ConfirmReleaseNote(string source)
+        {
+            Debug.Log(LogTag(source));
             EventBus.TriggerEvent(new OnReleaseNoteConfirmedButtonClickedEvent());
+        }
+
+        // Builds the [class::member] tag that starts each log message of this controller.
+        private static string LogTag(string member)
+        {
+            return "[" + nameof(ReleaseNoteStateCanvasController) + "::" + member + "]";
         }
     }
 }
